Circles printed through this class ignore most of the active transform. Their centre moves with it, but the radius is converted only by the smaller window scale. A circle inside a scaled block therefore prints at the wrong size, and with unequal X and Y scales it no longer matches an arc of the same radius. Arcs follow the transform but are straight chords, so large ones show corners, and a full-turn arc can vanish through rounding. Outlined circles, filled circles and centre-based arcs should follow the current transform and window scales as lines do, and print smoothly at any size.

DrawCircle and FillCircle handle the centre and the radius by two different routes. The centre goes through ToScreenPoint, so it sees worldMatrax, the window offset, the Y flip and both scales. The radius is only multiplied by the smaller of scaleX and scaleY. The comment in DrawCircle admits the consequence: a Scaled call moves the centre without resizing the circle. A block inserted at three times its size keeps its lines in proportion and leaves its circles small.

A concrete case makes the gap plain. Take a window with its lower-left corner at (0, 0), a height of 50, both scales 2, and Scaled(3, 3, 1) active on an otherwise fresh matrix. A circle at (5, 5) with radius 2 has its centre at world (15, 15), which is screen (30, 70). Today its radius on screen is 2 times 2, so it spans 26 to 34 in X and 66 to 74 in Y. The correct radius is 2 times 3 times 2, which is 12, so it should span 18 to 42 and 58 to 82.

Unequal window scales expose the same flaw without any transform. With scaleX 2 and scaleY 3, a circle of radius 10 is drawn today with a screen radius of 20 in both directions. DrawArc over a full turn with the same centre and radius pushes Translated and Scaled and maps each point, so it covers 20 horizontally and 30 vertically. Two primitives describing the same curve disagree, and lines agree with the arc. I want the circle to join them, which means a circle under unequal scales deliberately becomes an ellipse.

DrawArc is right about the transform but coarse about the shape. Its number of chords is the sweep times a factor of PINHUA, with no regard to the radius, so a quarter turn gets the same number of segments whether it is a small fillet or most of a large sheet. The gap between chord and true curve grows in proportion to the radius, and on a big plot the corners become visible. Below two segments it collapses to a single chord.

Its sweep calculation also has a weak point. When both angles are equal, the intent is that Math.Acos receives 1, returns 0, and the reflex branch turns that into a full turn. But the dot product of a vector with itself, built from a cosine and a sine, can round to slightly more than 1. Math.Acos then gives NaN, the comparison with Math.PI is false, and the integer conversion in practice lands below 2. What should be a circle becomes a line between two coincident points.

The narrow remedy would be to multiply the radius by some scale factor pulled out of worldMatrax. That works only while the transform is uniform. With a stretch in one direction, or a rotation combined with a stretch, there is no single radius that is correct, and FillEllipse and the rectangle form of Graphics.DrawArc can only express an axis-aligned box. I would also need to read the matrix's elements, which this code never does.

Reusing the chord walk for circles would fix the transform but spread the coarse outline to circles, which are smooth today. Raising the segment count according to screen size is possible, but it needs a tolerance rule and an estimate of the transformed radius, which leads back to the same scale question.

Bezier curves avoid both problems. An affine map applied to the control points of a Bezier curve gives exactly the mapped curve, and ToScreenPoint is affine as long as worldMatrax is built from translations, rotations and scales. So I can describe the arc once on the unit circle, push Translated and Scaled by the radius just as DrawArc already does, and send every control point through ToScreenPoint. Stretch, rotation and the Y flip all come out correctly with no special cases.

A cubic curve only approximates a circle, so the piece size matters. One curve per quarter turn is off by roughly 0.027 percent of the radius, which on a radius of 5000 device units is more than one unit. Pieces of at most an eighth of a turn cut that by about 64 times, to a few hundredths of a unit. A full circle then takes 8 pieces and 25 points, which is still cheap. The count is rounded up, with a tiny allowance so that rounding in the sweep does not add a ninth piece, and it never falls below one.

The control points follow the tangent at each end, at a distance of four thirds of the tangent of a quarter of the step. For an eighth of a turn that is about 0.2652 on the unit circle. In the scaled example above, the chain starts at unit point (1, 0), which becomes world (21, 15) and screen (42, 70), exactly the right edge I expect. The quarter points reach the other three extremes.

For the sweep I take the end angle minus the start angle and bring it into a single positive turn. An arc from 0 to half of Math.PI sweeps a quarter turn and yields two pieces with seven points; from half of Math.PI back to 0 it sweeps three quarters, as the reflex branch intends now. A remainder under 1e-9 counts as a full turn, so equal angles always give the circle. The price is that a deliberate arc shorter than 1e-9 radians would also close, but that is far below anything printable and is indistinguishable from rounding.

FillCircle needs a closed region rather than a stroke, so it builds a GraphicsPath from the same chain, closes the figure and fills it. That requires the System.Drawing.Drawing2D namespace, which belongs to the drawing library already in use. Because outline and fill share the same points, they cannot drift apart under a transform. The path is disposed as soon as the fill is done.

Several things stay put. All three methods still return at once when isPrinting is false, the circle outline keeps its default pen, and arcs keep LineW, so line weights do not move. The signatures are untouched. OutGeometry overrides DrawCircle and FillCircle, so its circles keep their own handling. With equal window scales and no scaling in the matrix, a circle keeps its centre and radius, though individual edge pixels may differ slightly because a different drawing call produces them. The matrix is pushed and popped inside the shared routine, so the caller's transform comes back intact.

A test should draw onto a bitmap and check extents with a small pixel tolerance. The cases worth pinning are the threefold scale above, for both outline and fill, unequal scales of 2 and 3 where the circle must match a full-turn arc, and a rotated stretch. Arcs with equal start and end at many different angles should each leave a closed ring, since the rounding failure depends on the angle. A quarter arc and its three-quarter counterpart confirm the direction, and a line drawn after each call confirms that the transform is restored.

@@ -5,12 +5,14 @@
  * printing. Text is measured glyph by glyph first. A translate/rotate is then pushed on the matrix
  * stack and each glyph's DrawGO is handed this object. Because ToScreenPoint always reads the
  * current worldMatrax, transform calls must be bracketed by PushMatrix/PopMatrix around the
- * drawing they affect.
+ * drawing they affect. Circles and centre-based arcs are built as Bezier chains whose control
+ * points take the same route, so they follow the transform exactly as lines do.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Grand;
 
 namespace Snow
@@ -92,6 +94,43 @@
             pt.Y *= scaleY;
             PointF p = new PointF((float)pt.X, (float)pt.Y);
             return p;
+        }
+        /// <summary>
+        /// Builds the arc as a chain of cubic Bezier curves in screen coordinates: one start point,
+        /// then two control points and an end point per piece. Bezier curves survive an affine map
+        /// unchanged, so sending only these points through ToScreenPoint gives the correct curve
+        /// under any scale, stretch or rotation. sweep is in radians, counter-clockwise if positive.
+        /// </summary>
+        private PointF[] ArcToBeziers(Point3d centre, double r, double startangle, double sweep)
+        {
+            // At most an eighth of a turn per piece keeps the deviation from the true circle far
+            // below one device unit even on large sheets. The small allowance stops rounding from
+            // adding an extra piece.
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 4) - 1e-9));
+            double step = sweep / count;
+            // Distance of the control points along the tangents of the unit circle.
+            double k = 4.0 / 3.0 * Math.Tan(step / 4);
+            PointF[] pts = new PointF[count * 3 + 1];
+
+            // Translate plus uniform scale by r lets the arc be generated on the unit circle and
+            // still land on the real radius through ToScreenPoint.
+            PushMatrix();
+            Translated(centre);
+            Scaled(r, r, 1);
+            double c0 = Math.Cos(startangle), s0 = Math.Sin(startangle);
+            pts[0] = ToScreenPoint(new Point2d(c0, s0));
+            for(int i = 1; i <= count; i++)
+            {
+                double a = startangle + step * i;
+                double c1 = Math.Cos(a), s1 = Math.Sin(a);
+                pts[i * 3 - 2] = ToScreenPoint(new Point2d(c0 - k * s0, s0 + k * c0));
+                pts[i * 3 - 1] = ToScreenPoint(new Point2d(c1 + k * s1, s1 - k * c1));
+                pts[i * 3] = ToScreenPoint(new Point2d(c1, s1));
+                c0 = c1;
+                s0 = s1;
+            }
+            PopMatrix();
+            return pts;
         }
         /// <summary>For subclasses that send the drawing elsewhere than a Graphics (014 OutGeometry): identity mapping.</summary>
         protected PrintingGeometry() : this(null, new Point2d(0, 0), new Point2d(0, 0), new Point2d(1, 1), 0, 1, 1, null) { }
@@ -562,37 +601,25 @@
         /// <summary>画圆</summary>
         public override void DrawCircle(Point3d pt, double r)
         {
-            // The centre goes through worldMatrax, but the radius is converted only by the smaller
-            // window scale. A Scaled call therefore moves the centre without resizing the circle.
-            if(!isPrinting)
-                return;
-            PointF p = ToScreenPoint(pt);
-            double s;
-            if(scaleX < scaleY)
-                s = scaleX;
-            else
-                s = scaleY;
-            r *= s;
-
-            graphics.DrawArc(new Pen(mColor), (float)(p.X - r), (float)(p.Y - r), (float)(r * 2), (float)(r * 2), 0, 360);
+            // The whole outline goes through worldMatrax and both window scales, so a stretched
+            // transform or unequal scales turn the circle into the matching ellipse.
+            if(!isPrinting)
+                return;
+            graphics.DrawBeziers(new Pen(mColor), ArcToBeziers(pt, r, 0, Math.PI * 2));
         }
         /// <summary>填充圆</summary>
         public override void FillCircle(Point3d pt, double r)
         {
             if(!isPrinting)
                 return;
-            // Uses the same centre and radius conversion as DrawCircle, but fills the bounding
-            // square's ellipse.
-            PointF p = ToScreenPoint(pt);
-            double s;
-            if(scaleX < scaleY)
-                s = scaleX;
-            else
-                s = scaleY;
-            r *= s;
-            RectangleF rect = new RectangleF((float)(p.X - r), (float)(p.Y - r), (float)(r * 2), (float)(r * 2));
-
-            graphics.FillEllipse(new SolidBrush(mColor), rect);
+            // Uses the same outline as DrawCircle, closed into a region, so fill and outline
+            // always coincide.
+            using(GraphicsPath path = new GraphicsPath())
+            {
+                path.AddBeziers(ArcToBeziers(pt, r, 0, Math.PI * 2));
+                path.CloseFigure();
+                graphics.FillPath(new SolidBrush(mColor), path);
+            }
         }
 
 
@@ -601,65 +628,17 @@
         {
             if(!isPrinting)
                 return;
-            // The sweep comes from the angle between the start and end unit vectors (0..π). When
-            // v0 % v1 is not positive it becomes the reflex angle 2π - angle. Equal start and end
-            // give a full circle, since acos(1)=0 is then replaced by 2π.
-            Vector2d v0 = new Vector2d(Math.Cos(startangle), Math.Sin(startangle));
-            Vector2d v1 = new Vector2d(Math.Cos(endangle), Math.Sin(endangle));
-            double angle = Math.Acos(v0 * v1);
-            if(angle < Math.PI && v0 % v1 <= 0)
-            {
-                angle = Math.PI * 2 - angle;
-            }
-
-            // Translate plus uniform scale by r lets the arc be generated on the unit circle and
-            // still land on the real radius through ToScreenPoint.
-            PushMatrix();
-            Translated(circle);
-            Scaled(r, r, 1);
-
-            // The segment count is proportional to the sweep: a quarter arc (π/2) gives PINHUA
-            // segments. Below 2, only the chord between the endpoints is drawn.
-            int pc = (int)(angle / Math.PI * 2 * PINHUA);
-            PointF[] pts = null;
-            if(pc < 2)
-            {
-                pts = new PointF[2];
-                Point2d p1 = new Point2d(v0.X, v0.Y);
-                PointF pt = ToScreenPoint(p1);
-                pts[0] = (pt);
-                Point2d p2 = new Point2d(v1.X, v1.Y);
-                pt = ToScreenPoint(p2);
-                pts[1] = (pt);
-            }
-            else
-            {
-                double angle0 = angle / pc;
-                if(pc > 1)
-                {
-                    pts = new PointF[pc + 1];
-                    Point2d p1 = new Point2d(v0.X, v0.Y);
-
-                    PointF pt = ToScreenPoint(p1);
-                    pts[0] = (pt);
-                    // Each step rotates the previous point by angle0 with a 2D rotation, so pc
-                    // steps walk exactly the full sweep from the start vector.
-                    double rx = Math.Cos(angle0), ry = Math.Sin(angle0);
-                    for(int i = 0; i < pc; i++)
-                    {
-                        double x = v0.X * rx - v0.Y * ry, y = v0.X * ry + v0.Y * rx;
-                        p1 = new Point2d(x, y);
-                        pt = ToScreenPoint(p1);
-                        pts[i + 1] = (pt);
-                        v0.X = x; v0.Y = y;
-                    }
-                }
-            }
-            // The points are already in screen space, so the matrix can be restored before the pen
-            // draws them.
-            PopMatrix();
-            if(pts != null)
-                graphics.DrawLines(new Pen(mColor, LineW), pts);
+            // The arc always runs counter-clockwise from startangle to endangle, so the difference
+            // is brought into one positive turn. Equal start and end give a full circle; the
+            // tolerance keeps rounding from turning that circle into an invisible speck.
+            double turn = Math.PI * 2;
+            double sweep = endangle - startangle;
+            sweep -= Math.Floor(sweep / turn) * turn;
+            if(sweep < 1e-9)
+            {
+                sweep = turn;
+            }
+            graphics.DrawBeziers(new Pen(mColor, LineW), ArcToBeziers(circle, r, startangle, sweep));
         }
         public override void DrawArc(Point2d sp, Point2d ep, double tu, double wide)
         {
